Each donation transfer step and each later Canada gifts transfer step works out for itself how much of its pool, DonTRBasicAvail or SpGovGifts, earlier transfers have left. That figure is then thrown away, so other code that needs it must repeat the subtraction. Let code in this project ask for the amount still available in either pool after any number of the transfers in its chain, from none to all, never below zero. Asking for a point the chain does not have should be rejected. The transfer steps should rely on the same answer, and every amount they store must stay as it is.

The transfer steps here, apart from the first Canada gifts step, all share one opening. A step reads its pool, DonTRBasicAvail for donations or SpGovGifts for Canada gifts, then reads every transfer made before it, subtracts them all, and floors the result at zero. Only after that does it look at its own year and take the smaller of the two sides. The pool figure is a local named PartA in the donation steps and PartB in the Canada gifts steps, and it is gone as soon as the method ends.

That leaves a gap for anyone interested in the pool itself rather than in one year's transfer. How much of DonTRBasicAvail is still open after three transfers, or is left over after all six, is a natural question about this schedule. The answer after three exists for a moment inside these methods, but nothing hands it out. A caller has to know the pool's key, the transfer keys and the floor, and write the subtraction again.

The repetition inside the file is the same problem seen from the other side. The subtraction appears in the steps for DonCFDonXfer3 to DonCFDonXfer6 and in those for CanadaGiftsXfer2 to CanadaGiftsXfer4, each one term longer than the last. If I only added a way to ask and left the steps alone, there would be one more copy that could drift from them. So the steps should get their pool from the same place a caller does.

I considered storing the leftover as a new value under the CDs group, since that is how this file normally publishes results. I decide against it. I would be assigning names the context may not know, since it probably has to have its fields set up elsewhere, and a stored figure would be right for only one point in the chain. A method that returns the figure adds no stored name and can answer for any point.

The question takes one number: how many transfers have already been taken. Zero means the untouched pool, two means what the third step has to work with, and six means what remains once the donation chain is finished. I prefer this to passing the number of the step about to run, because with that convention asking for the final leftover would need a seventh step that does not exist.

There are two entry points, DonTransferAvailAfter and CanadaGiftsTransferAvailAfter, because the two pools have different keys and chains of different lengths. Both pass their key names to one private method, TransferAvailAfter, that does the arithmetic. Exposing that one directly would make callers spell key strings, which is just the knowledge they should not need. The entry points are internal and do not carry the _Script ending, so they are not mistaken for steps that assign something.

The shared method builds each transfer key from a prefix and the link number, so DonCFDonXfer with 1 gives DonCFDonXfer1. The cost is that a text search for a full key no longer finds these reads. The formula comment above each step still spells the keys out, and I keep those comments, so the search still lands in the right method. In exchange the chain is written once, and no step can leave out a term.

Take the figures already used in the comment of the third donation step: DonTRBasicAvail is 1000, DonCFDonXfer1 is 300 and DonCFDonXfer2 is 500. Today PartB is 1000 - 300 - 500 = 200 and PartA is the larger of 0 and 200, so 200. With the new call the count is 2, the running amount goes from 1000 to 700 to 200, and the floor returns 200. PartA holds the same value, and the rest of the step is untouched.

For the other pool, take SpGovGifts at 150 with CanadaGiftsXfer1 at 100 and CanadaGiftsXfer2 at 50. The third Canada gifts step now computes 0 and floors it to 0, so it transfers nothing. Asking for the pool after two transfers gives 150, then 50, then 0, and the same 0 comes back. A caller asking after one transfer gets 50, which is what the second step works with.

The floor belongs inside the shared method because every one of these steps applies it to the pool before taking the minimum. If DonTRBasicAvail were -20 and nothing had been transferred, the present code gives 0 for the third step, and so does the new one. A caller also gets 0 instead of a negative amount available, which is the sensible reading. The arithmetic still goes through Context.Maximum, so nothing about how the two numbers are compared is new.

The reads also keep their order: the pool first, then the transfers from the first upwards, then the values of the step's own year. I keep that deliberately. If reading a value has any effect of its own in the context, the steps still cause it in the same sequence. The new methods assign nothing, so asking for a pool cannot disturb the schedule.

Counts outside the chain need a decision. A negative count would quietly return the full pool, and a count that is too high would read a key this chain does not have. Both are mistakes in the calling code, so I throw an ArgumentOutOfRangeException that names the allowed range. The donation chain allows 0 to 6 and the Canada gifts chain 0 to 4. The steps pass fixed counts inside those ranges, so they never meet the exception. If further Canada gifts transfers are handled elsewhere, which still has to be checked, the upper bound is one number to raise.

One limit stays. The answer is only as good as the transfers already assigned, so asking for the pool after four donation transfers makes sense only once those four steps have run. That is the dependency the steps live with today, and the summaries of the new methods say so. A few comments need care as well: the opening description says each static method writes a result back, which would no longer hold, and the fourth Canada gifts step says its pool is floored next, when it now arrives floored.

A test should pin both chains at every count, including zero and the last one, with figures where the pool runs out partway, and should show that a pool below zero answers 0. It should check that -1 and 7 are rejected for donations, and -1 and 5 for Canada gifts. For the steps, it should compare the stored transfers with hand-worked values such as the 1000, 300 and 500 case. The program refers to the group as "CDs", and that name and every stored key remain the same.

@@ -1,7 +1,9 @@
 /*
- * Computes a carry-forward schedule of donation amounts. Each static method reads named values
+ * Computes a carry-forward schedule of donation amounts. Each _Script method reads named values
  * from the CurrentContextCS, combines them with Minimum, Maximum, Sum and plain arithmetic, and
  * writes one result back under the "CDs" group at the index returned by Context.CurrentMultiple().
+ * The AvailAfter methods at the end only read: they return what is left of a transfer pool after a
+ * given number of transfers, and the transfer steps take their pool from them.
  * The methods share no fields and pass data only through values stored in the context, so one
  * method's output is another's input. Several chains run side by side: per-year amounts brought
  * in, the part used against the Charities17 limit after earlier years' usage, a transfer drawn
@@ -28,13 +30,9 @@
 		public static void CDs_DonCFDonXfer3_Script(CurrentContextCS Context)
 		{
 				//DonCFDonXfer3 =MIN(MAX(0, DonTRBasicAvail - DonCFDonXfer1 - DonCFDonXfer2), MAX(0, (DonCFDonIn3 - DonCFDonUsed3)))
-				decimal DonTRBasicAvail = Context.GetValue("CDs", "DonTRBasicAvail");
-				decimal DonCFDonXfer1 = Context.GetValue("CDs", "DonCFDonXfer1");
-				decimal DonCFDonXfer2 = Context.GetValue("CDs", "DonCFDonXfer2");
 				// The pool still open for transfer is DonTRBasicAvail less what the first two
 				// transfers already took. For example, 1000 - 300 - 500 = 200.
-				decimal PartB = DonTRBasicAvail - DonCFDonXfer1 - DonCFDonXfer2;
-				decimal PartA = Context.Maximum(0, PartB);
+				decimal PartA = DonTransferAvailAfter(Context, 2);
 				decimal DonCFDonIn3 = Context.GetValue("CDs", "DonCFDonIn3");
 				decimal DonCFDonUsed3 = Context.GetValue("CDs", "DonCFDonUsed3");
 				// The year's own room is what came in less what was used. For example, 700 - 400 =
@@ -156,15 +154,10 @@
 		{
 				//DonCFDonXfer4 =MIN(MAX(0, DonTRBasicAvail - DonCFDonXfer1 - DonCFDonXfer2 - DonCFDonXfer3), MAX(0, (DonCFDonIn4 - DonCFDonUsed4)))
 
-				decimal DonTRBasicAvail = Context.GetValue("CDs", "DonTRBasicAvail");
-				decimal DonCFDonXfer1 = Context.GetValue("CDs", "DonCFDonXfer1");
-				decimal DonCFDonXfer2 = Context.GetValue("CDs", "DonCFDonXfer2");
-				decimal DonCFDonXfer3 = Context.GetValue("CDs", "DonCFDonXfer3");
 				// Requires DonCFDonXfer3 from CDs_DonCFDonXfer3_Script. If that step has not run,
 				// this pool would be computed from whatever value the context holds for
 				// DonCFDonXfer3 at that moment.
-				decimal PartB = DonTRBasicAvail - DonCFDonXfer1 - DonCFDonXfer2 - DonCFDonXfer3;
-				decimal PartA = Context.Maximum(0, PartB);
+				decimal PartA = DonTransferAvailAfter(Context, 3);
 				decimal DonCFDonIn4 = Context.GetValue("CDs", "DonCFDonIn4");
 				decimal DonCFDonUsed4 = Context.GetValue("CDs", "DonCFDonUsed4");
 				decimal PartD = DonCFDonIn4 - DonCFDonUsed4;
@@ -254,13 +247,7 @@
 				//DonCFDonXfer5 =MIN(MAX(0, DonTRBasicAvail - DonCFDonXfer1 - DonCFDonXfer2 - DonCFDonXfer3 - DonCFDonXfer4),
                 //MAX(0, (DonCFDonIn5 - DonCFDonUsed5)))
 
-                decimal DonTRBasicAvail = Context.GetValue("CDs", "DonTRBasicAvail");
-                decimal DonCFDonXfer1 = Context.GetValue("CDs", "DonCFDonXfer1");
-                decimal DonCFDonXfer2 = Context.GetValue("CDs", "DonCFDonXfer2");
-                decimal DonCFDonXfer3 = Context.GetValue("CDs", "DonCFDonXfer3");
-                decimal DonCFDonXfer4 = Context.GetValue("CDs", "DonCFDonXfer4");
-                decimal PartB = DonTRBasicAvail - DonCFDonXfer1 - DonCFDonXfer2 - DonCFDonXfer3 - DonCFDonXfer4;
-                decimal PartA = Context.Maximum(0, PartB);
+                decimal PartA = DonTransferAvailAfter(Context, 4);
                 decimal DonCFDonIn5 = Context.GetValue("CDs", "DonCFDonIn5");
                 decimal DonCFDonUsed5 = Context.GetValue("CDs", "DonCFDonUsed5");
                 decimal PartD = DonCFDonIn5 - DonCFDonUsed5;
@@ -357,14 +344,7 @@
 				//DonCFDonXfer6 =MIN(MAX(0, DonTRBasicAvail - DonCFDonXfer1 - DonCFDonXfer2 - DonCFDonXfer3 - DonCFDonXfer4 - DonCFDonXfer5),
 				// MAX(0, (Donations_76 - Donations_77)))
 
-				decimal DonTRBasicAvail = Context.GetValue("CDs", "DonTRBasicAvail");
-				decimal DonCFDonXfer1 = Context.GetValue("CDs", "DonCFDonXfer1");
-				decimal DonCFDonXfer2 = Context.GetValue("CDs", "DonCFDonXfer2");
-				decimal DonCFDonXfer3 = Context.GetValue("CDs", "DonCFDonXfer3");
-				decimal DonCFDonXfer4 = Context.GetValue("CDs", "DonCFDonXfer4");
-				decimal DonCFDonXfer5 = Context.GetValue("CDs", "DonCFDonXfer5");
-				decimal PartB = DonTRBasicAvail - DonCFDonXfer1 - DonCFDonXfer2 - DonCFDonXfer3 - DonCFDonXfer4 - DonCFDonXfer5;
-				decimal PartA = Context.Maximum(0, PartB);
+				decimal PartA = DonTransferAvailAfter(Context, 5);
 				decimal Donations_76 = Context.GetValue("CDs", "Donations_76");
 				decimal Donations_77 = Context.GetValue("CDs", "Donations_77");
 				// With the figures above, 1800 - 1500 = 300 of current-year gifts is still unused
@@ -660,12 +640,9 @@
 		public static void CDs_CanadaGiftsXfer2_Script(CurrentContextCS Context)
 		{
 				//CanadaGiftsXfer2 = MIN(MAX(0,(SpGovGifts - CanadaGiftsXfer1)), MAX(0,(CanadaGiftsBFD2 - CanadaGiftsUsed2)))
-				decimal SpGovGifts = Context.GetValue("CDs", "SpGovGifts");
-				decimal CanadaGiftsXfer1 = Context.GetValue("CDs", "CanadaGiftsXfer1");
 				// For example, SpGovGifts 150 - CanadaGiftsXfer1 100 leaves 50 that may still be
 				// transferred. With 80 of year-two gifts unused, the transfer is 50.
-				decimal PartC = SpGovGifts - CanadaGiftsXfer1;
-				decimal PartB = Context.Maximum(0, PartC);
+				decimal PartB = CanadaGiftsTransferAvailAfter(Context, 1);
 				decimal CanadaGiftsBFD2 = Context.GetValue("CDs", "CanadaGiftsBFD2");
 				decimal CanadaGiftsUsed2 = Context.GetValue("CDs", "CanadaGiftsUsed2");
 				decimal PartE = CanadaGiftsBFD2 - CanadaGiftsUsed2;
@@ -746,13 +723,9 @@
             //    CanadaGiftsXfer3 = MIN(MAX(0, SpGovGifts - CanadaGiftsXfer1 - CanadaGiftsXfer2), MAX(0, CanadaGiftsBFD3 - CanadaGiftsUsed3))
 
 
-            decimal SpGovGifts = Context.GetValue("CDs", "SpGovGifts");
-            decimal CanadaGiftsXfer1 = Context.GetValue("CDs", "CanadaGiftsXfer1");
-            decimal CanadaGiftsXfer2 = Context.GetValue("CDs", "CanadaGiftsXfer2");
             // For example, 150 - 100 - 50 = 0 leaves nothing, so this link transfers 0 whatever
             // was unused in year three.
-            decimal PartC = SpGovGifts - CanadaGiftsXfer1 - CanadaGiftsXfer2;
-            decimal PartB = Context.Maximum(0, PartC);
+            decimal PartB = CanadaGiftsTransferAvailAfter(Context, 2);
             decimal CanadaGiftsBFD3 = Context.GetValue("CDs", "CanadaGiftsBFD3");
             decimal CanadaGiftsUsed3 = Context.GetValue("CDs", "CanadaGiftsUsed3");
             decimal PartE = CanadaGiftsBFD3 - CanadaGiftsUsed3;
@@ -834,15 +807,10 @@
 		{
 				//CanadaGiftsXfer4 =MIN(MAX(0, SpGovGifts - CanadaGiftsXfer1 - CanadaGiftsXfer2 - CanadaGiftsXfer3), MAX(0, (CanadaGiftsBFD4 - CanadaGiftsUsed4)))
 
-				decimal SpGovGifts = Context.GetValue("CDs", "SpGovGifts");
-				decimal CanadaGiftsXfer1 = Context.GetValue("CDs", "CanadaGiftsXfer1");
-				decimal CanadaGiftsXfer2 = Context.GetValue("CDs", "CanadaGiftsXfer2");
-				decimal CanadaGiftsXfer3 = Context.GetValue("CDs", "CanadaGiftsXfer3");
-				// SpGovGifts less all earlier Canada-gift transfers, floored next. Because each
+				// SpGovGifts less all earlier Canada-gift transfers, floored at zero. Because each
 				// link is capped by what is left of SpGovGifts, links two to four together never
 				// move more than that remainder.
-				decimal PartC = SpGovGifts - CanadaGiftsXfer1 - CanadaGiftsXfer2 - CanadaGiftsXfer3;
-				decimal PartB = Context.Maximum(0, PartC);
+				decimal PartB = CanadaGiftsTransferAvailAfter(Context, 3);
 				decimal CanadaGiftsBFD4 = Context.GetValue("CDs", "CanadaGiftsBFD4");
 				decimal CanadaGiftsUsed4 = Context.GetValue("CDs", "CanadaGiftsUsed4");
 				decimal PartE = CanadaGiftsBFD4 - CanadaGiftsUsed4;
@@ -852,5 +820,66 @@
 				Context.Assign("CDs", "CanadaGiftsXfer4", Context.CurrentMultiple(), CanadaGiftsXfer41);
 		}
         #endregion
+
+        #region Transfer Pool Methods
+
+		/// <summary>
+		/// Amount of DonTRBasicAvail still open for transfer once the first AfterLink donation
+		/// transfers have been taken. It assigns nothing. The transfers it subtracts must already
+		/// be assigned, so ask only after their scripts have run. For example, with
+		/// DonTRBasicAvail = 1000, DonCFDonXfer1 = 300 and DonCFDonXfer2 = 500, the amount after
+		/// two transfers is 200.
+		/// </summary>
+		/// <param name="Context">The context the pool and the transfers are read from.</param>
+		/// <param name="AfterLink">
+		/// Number of transfers already taken: 0 for the whole pool, up to 6 for what the full
+		/// chain leaves over.
+		/// </param>
+		internal static decimal DonTransferAvailAfter(CurrentContextCS Context, int AfterLink)
+		{
+				//MAX(0, DonTRBasicAvail - DonCFDonXfer1 - ... - DonCFDonXfer[AfterLink])
+				return TransferAvailAfter(Context, "DonTRBasicAvail", "DonCFDonXfer", AfterLink, 6);
+		}
+
+		/// <summary>
+		/// Amount of SpGovGifts still open for transfer once the first AfterLink Canada gifts
+		/// transfers have been taken. It assigns nothing, and the transfers it subtracts must
+		/// already be assigned. For example, with SpGovGifts = 150 and CanadaGiftsXfer1 = 100, the
+		/// amount after one transfer is 50.
+		/// </summary>
+		/// <param name="Context">The context the pool and the transfers are read from.</param>
+		/// <param name="AfterLink">
+		/// Number of transfers already taken: 0 for the whole pool, up to 4 for what the fourth
+		/// link leaves over.
+		/// </param>
+		internal static decimal CanadaGiftsTransferAvailAfter(CurrentContextCS Context, int AfterLink)
+		{
+				//MAX(0, SpGovGifts - CanadaGiftsXfer1 - ... - CanadaGiftsXfer[AfterLink])
+				return TransferAvailAfter(Context, "SpGovGifts", "CanadaGiftsXfer", AfterLink, 4);
+		}
+
+		/// <summary>
+		/// Shared arithmetic of the two pools. The key of each transfer is XferKey followed by its
+		/// link number, counted from 1.
+		/// </summary>
+		private static decimal TransferAvailAfter(CurrentContextCS Context, string PoolKey, string XferKey, int AfterLink, int LastLink)
+		{
+				if (AfterLink < 0 || AfterLink > LastLink)
+				{
+						throw new System.ArgumentOutOfRangeException("AfterLink", AfterLink, "AfterLink must be between 0 and " + LastLink + ".");
+				}
+
+				decimal PoolLeft = Context.GetValue("CDs", PoolKey);
+				for (int Link = 1; Link <= AfterLink; Link++)
+				{
+						decimal Transferred = Context.GetValue("CDs", XferKey + Link);
+						PoolLeft = PoolLeft - Transferred;
+				}
+
+				// The floor is applied once, after all the subtractions, so a pool that is
+				// overdrawn or negative to begin with counts as empty.
+				return Context.Maximum(0, PoolLeft);
+		}
+        #endregion
 	}
 }
